When the ECM server gives the test repository an answer it does not expect, the test fails in the wrong place or with too little to go on. A refused token grant goes unnoticed and setup carries on without a token. A created object whose answer has no id hands back nothing as its id. A query breaks when a matching object has a property without a value. Other refusals show only the status, not the server's explanation. Each bad answer should stop the test at the request that got it and say what the server answered, and valueless properties should read as null.

The repository helper talks to the server in a handful of places, and not all of them treat a surprising answer the same way. PostAsync, SetVersionAsync and the PUT that creates the repository call EnsureSuccessStatusCode. The token request does not check its status at all. ItemAsync and QueryAsync assume the body has exactly the shape they want. What I want is one consistent behaviour: a bad answer fails at the request that received it, with the server's words in the message, and an answer that is legitimate but sparse is simply read.

The token request is the worst case. It posts the client credentials form and goes straight to reading JSON from the content. Suppose the server answers 401 with {"error":"invalid_client"}. That parses without trouble, token["access_token"] is a null node, and the explicit conversion to string turns null into null. The authorization header then becomes Bearer with no parameter, and the next thing to fail is probably the PUT on the repository, which says nothing about the grant. With a status check before the body is read, the same answer throws immediately, and the message contains the token URL, 401 and the error body.

A success status without a token is the second half of that problem. A 200 with {} gives the same empty Bearer header today, so checking the status alone is not enough. I therefore also require access_token to be a non-empty text before it reaches the header. That failure is an InvalidOperationException, because the HTTP exchange itself succeeded and only the content is wrong.

ItemAsync has the same silent null. It reads ["id"] from the answer and casts it, so an answer of {"status":"ok"} returns null as the id of the new object. Its own comment says the OTHER lists use that id as a parent folder, and "item?folderId=" + null is simply "item?folderId=". The children would then be posted without naming a parent, and the fault would surface far from its cause or not at all. The same required-value check serves here, and the message names the folder the item was meant for and quotes the answer.

QueryAsync is different, because there the answer is not wrong. An object can carry a property that has no value, and the natural way to send that is an empty values array. Take {"id":"cmis:precis","values":[]}: p["values"][0] throws an ArgumentOutOfRangeException that names neither the property nor the object. If values is missing altogether, indexing the null node throws a NullReferenceException. The ?. after [0] shows that a null first value is already meant to come out as null, so an absent one should read the same way. Using AsArray and FirstOrDefault behind a null-conditional gives the dictionary entry cmis:precis with null in both cases. For ["Deed"] the result is still Deed.

I considered leaving valueless properties out of the dictionary. That would make a test that looks one up fail with a missing key, and it would blur the difference between a property the server lists without a value and one it does not list at all. Keeping the key with null preserves that difference and matches what an explicit null in the array already gives. I keep AsArray rather than a soft cast, so a values node that is not an array still throws instead of quietly reading as null.

For the refusals, EnsureSuccessStatusCode reports the status but not the body, and the body is where a CMIS server usually says which property or type it objected to. Repeating a read-and-throw block at every request would be noisy, so one small helper takes the response, returns it on success, and otherwise throws with method, address, status number and body. I keep the exception an HttpRequestException and pass the status code along, so code that looks at the type or at StatusCode gets what it got before. Only the message text differs.

Three comments have to follow. The one on PostAsync says a failing status throws before the body is read, which stops being true once the body goes into the message. The one on ItemAsync should say that an answer without an id throws, and the query summary should say what happens to a property with no value.

Callers that get good answers should notice nothing. Tests set the version with a release name such as May 2019 ECM and add objects through ItemAsync and Entry, and their calls compile unchanged because no public signature moves. The one assumption is that the server answers an id for every kind of object it creates; it probably does, since the list folders depend on it, but running the whole suite should confirm that for the less common object types.

A test should pin down the query case first: an object with an empty values array comes back with its key present and null, while its other properties keep their values. After that, posting to a route the server refuses should give an HttpRequestException whose StatusCode is set and whose message contains the response body. The missing id and missing token cases need a server that misbehaves on purpose, so they are harder to reach, but each should fail before any further request goes out.

@@ -52,31 +52,60 @@
     /// sample entry instead of the field details.
     /// </summary>
     public static async Task SetVersionAsync(string releaseName)
-        => (await new HttpClient().PutAsJsonAsync(Server + "/Api/CMIS/Version", new JsonObject { ["cmis:fileVersion"] = "19.2.0.0", ["cmis:releaseName"] = releaseName })).EnsureSuccessStatusCode();
+        => await SucceededAsync(await new HttpClient().PutAsJsonAsync(Server + "/Api/CMIS/Version", new JsonObject { ["cmis:fileVersion"] = "19.2.0.0", ["cmis:releaseName"] = releaseName }));
 
     /// <summary>
     /// path is relative: because the base address ends in a slash, types becomes
-    /// /Api/CMIS/{Id}/types. Any status other than success throws before the body is read.
+    /// /Api/CMIS/{Id}/types. Any status other than success throws, with the server's answer in the
+    /// message.
     /// </summary>
     public async Task<JsonNode> PostAsync(string path, object body)
     {
-        var response = await _client.PostAsJsonAsync(path, body);
-        response.EnsureSuccessStatusCode();
+        var response = await SucceededAsync(await _client.PostAsJsonAsync(path, body));
         return await response.Content.ReadFromJsonAsync<JsonNode>();
     }
 
     /// <summary>
-    /// The objects of a type that match a condition, each as its property values.
+    /// The objects of a type that match a condition, each as its property values. Only the first
+    /// value of a property is kept. A property that the server lists without a value, be it with an
+    /// empty values array or with none, keeps its key and reads as null.
     /// </summary>
     public async Task<List<Dictionary<string, string>>> QueryAsync(string statement)
         => (await PostAsync("query", new { statement, searchAllVersions = true })).AsArray()
-            .Select(o => o["properties"].AsArray().ToDictionary(p => (string)p["id"], p => p["values"][0]?.ToString())).ToList();
+            .Select(o => o["properties"].AsArray().ToDictionary(
+                p => (string)p["id"],
+                p => p["values"]?.AsArray().FirstOrDefault()?.ToString())).ToList();
 
     /// <summary>
     /// Creates the object in the given folder and returns the id from the server's answer, which
-    /// the OTHER lists then use as a parent folder.
-    /// </summary>
-    public async Task<string> ItemAsync(string folderId, object properties) => (string)(await PostAsync("item?folderId=" + folderId, new { properties }))["id"];
+    /// the OTHER lists then use as a parent folder. An answer without an id throws, because items
+    /// posted under it afterwards would name no parent.
+    /// </summary>
+    public async Task<string> ItemAsync(string folderId, object properties)
+        => Required(await PostAsync("item?folderId=" + folderId, new { properties }), "id", $"a new item in folder {folderId}");
+
+    /// <summary>
+    /// Hands the response back when its status is a success. Otherwise it throws with the request,
+    /// the status and the body, which EnsureSuccessStatusCode would leave out.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SucceededAsync(HttpResponseMessage response)
+    {
+        if (response.IsSuccessStatusCode) return response;
+        var request = response.RequestMessage;
+        var answer = await response.Content.ReadAsStringAsync();
+        throw new HttpRequestException($"{request?.Method} {request?.RequestUri} answered {(int)response.StatusCode}: {answer}", null, response.StatusCode);
+    }
+
+    /// <summary>
+    /// Reads a text that later requests cannot do without. A successful answer that lacks it, or
+    /// has it empty, throws and is quoted in the message.
+    /// </summary>
+    private static string Required(JsonNode answer, string property, string subject)
+    {
+        var value = (string)answer?[property];
+        if (string.IsNullOrEmpty(value)) throw new InvalidOperationException($"The answer for {subject} has no {property}: {answer?.ToJsonString()}");
+        return value;
+    }
 
     private async Task SetUpAsync()
     {
@@ -85,11 +114,14 @@
         _client = new HttpClient { BaseAddress = new Uri($"{Server}/Api/CMIS/{Id}/") };
         // The token route is given as an absolute URL, so the base address does not apply; no
         // client secret is sent.
-        var token = await (await _client.PostAsync(Server + "/oauth2/access_token", new FormUrlEncodedContent(
-            new Dictionary<string, string> { ["grant_type"] = "client_credentials", ["client_id"] = "seeder" }))).Content.ReadFromJsonAsync<JsonNode>();
+        var response = await SucceededAsync(await _client.PostAsync(Server + "/oauth2/access_token", new FormUrlEncodedContent(
+            new Dictionary<string, string> { ["grant_type"] = "client_credentials", ["client_id"] = "seeder" })));
+        // A grant without a token stops the setup here; a Bearer header left empty would only show
+        // up as the failure of some later request.
+        var token = Required(await response.Content.ReadFromJsonAsync<JsonNode>(), "access_token", "the client credentials grant");
         // Every later request, the PUT that creates the repository included, carries this token.
-        _client.DefaultRequestHeaders.Authorization = new("Bearer", (string)token["access_token"]);
-        (await _client.PutAsync($"{Server}/Api/CMIS/{Id}", null)).EnsureSuccessStatusCode();
+        _client.DefaultRequestHeaders.Authorization = new("Bearer", token);
+        await SucceededAsync(await _client.PutAsync($"{Server}/Api/CMIS/{Id}", null));
 
         // P builds one property definition: a String shown by its id, read-write, queryable and
         // optional unless told otherwise.
